In the library, dragging an entry only works onto targets that are already in view. While the drag is running, a collapsed tree row stays closed and neither the tree nor the tiles scroll, so the user has to cancel, open or scroll to the target, and start over. Resting an entry drag on a collapsed row with children should open it after a short wait and leave it open. Holding the drag near the top or bottom of the tree or tiles should scroll them. Which moves are allowed must not change, and nothing may keep running after the drag ends.

The constructor hooks DragDrop.DragOverEvent and DragDrop.DropEvent on both entry controls, and those are the only DragDrop events the view handles. The drag-over handler works out an effect from EntryDragFormat and CanMoveTo, sets e.DragEffects, marks the event handled and returns. Nothing there reacts to where the pointer rests, so the set of reachable targets is whatever was on screen when the drag began.

That hurts most in the tree. A target inside a collapsed parent has no row to drop on, and a target below the visible part cannot be brought up, because the button is held for the drag. The user has to abandon the gesture, prepare the tree, and begin again. The tiles have no hierarchy, but a long list has the same scrolling problem.

I want two hover behaviours, both driven from the existing drag-over handler: a delayed opening of the collapsed node under the pointer, and a steady scroll while the pointer sits in a narrow strip at the top or bottom. The effect calculation stays as it is, because whether a move is allowed is a separate question. A row may refuse the dragged entry and still be the parent the user must open, or merely lie on the way, so neither behaviour should depend on the effect being Move.

Opening at once on drag-over would be simpler, but then a drag crossing the tree would unfold every branch it passes and shift the rows under the pointer. A wait of 700 milliseconds separates resting from passing. The handler may be called many times for one row, so I remember the hovered node and return early while it is unchanged; otherwise each event would restart the wait and it would never finish. A different node cancels the old wait and begins its own.

Some rows should not open. A node that is already expanded or has no children gains nothing. The dragged entry's own row is also excluded: the pointer starts on it, a slow start would unfold it, and moving an entry into its own branch is hardly ever the aim. Setting IsExpanded on the node should be enough to open the row, since the tree's expander column is probably bound to that property; I will confirm it by hand.

For scrolling, moving the offset directly inside drag-over is tempting but unreliable. Some platforms probably repeat drag-over for a still pointer while others send it only on movement, so the speed would depend on the system and on how much the hand shakes. A repeating timer at 50 milliseconds gives the same pace everywhere. Drag-over only records the scroll viewer and the pointer's height within it, and starts the timer if there is somewhere to go.

I find the scroll viewer by walking up from the event source rather than down from the control. A grid with a header may well hold more than one scroll viewer, and searching downwards could return the wrong one. Walking up from the element under the pointer gives the one that contains it, and I only accept a viewer whose extent is taller than its viewport. A short list therefore starts no timer of its own.

The step itself belongs in a small static function of four numbers, because that is the part worth testing without a window. The strip is 24 units high but never more than a quarter of the viewport, so in a very low view the two strips cannot meet and the middle stays calm. Each step is at most 12 units and is clamped to the distance left, so the offset never passes either end.

Take a viewport of 400, an extent of 1000 and an offset of 100. With the pointer at 395 the present handler only sets the effect and the offset stays at 100. With the new one the pointer lies below 376, the limit of the lower strip, so each tick adds 12 and the first takes the offset to 112. At 10 it moves up by 12 to 88, and at 200 nothing happens. With the offset at 595 and the pointer at 395, the end is 600, so the step is 5; the following tick finds 0 and the timer stops.

The two behaviours can get in each other's way. When the content scrolls under a still pointer, the node that was waiting to open may no longer be the one beneath it, and opening it would unfold a row elsewhere. So each scrolling tick cancels the pending opening and forgets the hovered node. Once scrolling stops, the next drag-over begins a fresh wait for whatever row is there. On a platform that only reports movement this takes a small nudge of the mouse, which I accept.

Leaving needs its own handler, since without it a drag carried out of the control near the bottom would keep scrolling. The leave event is probably also raised when the pointer passes between elements inside one row, which restarts the wait. That is harmless, because a resting pointer crosses nothing and the next drag-over sets things going again. I type the handler's argument as RoutedEventArgs, as it reads nothing from the event.

Cleanup also belongs in the drop handler and in the finally block that clears draggedEntry. The drop handler stops both before anything else happens with the dropped entry, so rows do not shift while the move is handled. The finally block covers a cancel or a failure, which may come without a leave. This matters all the more because ViewLocator creates one LibraryWorksView and reuses it: a forgotten timer would live as long as that instance. Drags from elsewhere leave draggedEntry null, so for them neither behaviour begins.

I considered closing again the nodes that a drag opened, once it ends. It would need a list of opened nodes and a rule for the one that received the drop, and it would hide the place where the entry has just landed. Leaving them open is predictable and costs the user one click per opened node at most, so I keep that.

A test should pin down the step function: both strips, the calm middle including exactly 24 and 376 in the example above, the shortened last step, and zero at either end. It should also cover a low viewport such as 40, where the strip shrinks to 10 and the pointer at 20 gives zero. The timers and the event wiring need a live drag, so I would check by hand that a collapsed row opens after the wait, that leaving stops the scroll, and that a cancelled drag leaves nothing moving.

@@ -44,6 +44,7 @@
                 entries.AddHandler(InputElement.PointerMovedEvent, OnEntryPointerMoved, RoutingStrategies.Tunnel);
                 DragDrop.SetAllowDrop(entries, true);
                 entries.AddHandler(DragDrop.DragOverEvent, OnEntryDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                entries.AddHandler(DragDrop.DragLeaveEvent, OnEntryDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
                 entries.AddHandler(DragDrop.DropEvent, OnEntryDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             }
 
@@ -117,6 +118,18 @@
         private Point? dragStart;
         private PointerPressedEventArgs dragPress;
         private WorkInfoBase draggedEntry;
+
+        // Drag hover: a collapsed tree node opens once the drag has rested on it, and the entries scroll while the
+        // drag is held in the strip along their top or bottom edge.
+        private static readonly TimeSpan HoverExpandTime = TimeSpan.FromMilliseconds(700);
+        private static readonly TimeSpan EdgeScrollInterval = TimeSpan.FromMilliseconds(50);
+        private const double EdgeScrollZone = 24;
+        private const double EdgeScrollMaxStep = 12;
+        private LibraryTreeNode hoverNode;
+        private IDisposable pendingExpand;
+        private ScrollViewer edgeScroller;
+        private double edgePointerY;
+        private IDisposable edgeScroll;
 
         private TimeSpan DoubleClickTime => this.GetPlatformSettings()?.GetDoubleTapTime(PointerType.Mouse) ?? TimeSpan.FromMilliseconds(500);
 
@@ -255,6 +268,7 @@
                 // Cleared whether the drag ended in a drop, a cancel or a failure, so a later
                 // drag-over from elsewhere finds no entry.
                 draggedEntry = null;
+                StopDragHover();
             }
         }
 
@@ -268,6 +282,12 @@
             e.DragEffects = e.DataTransfer.Contains(EntryDragFormat) && DataContext is LibraryWorksViewModel vm && vm.CanMoveTo(draggedEntry, EntryUnder(e.Source))
                 ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
+
+            // Independent of the effect: a row that can't take the entry may still be the parent to open or lie
+            // on the way to the target.
+            if (draggedEntry is null) return;
+            ExpandOnHover(DataUnder<LibraryTreeNode>(e.Source));
+            ScrollAtEdge(e);
         }
 
         /// <summary>
@@ -278,6 +298,7 @@
             // Marked handled even when ignored, so the drop doesn't bubble to an outer drop
             // target.
             e.Handled = true;
+            StopDragHover();
             if (!e.DataTransfer.Contains(EntryDragFormat) || draggedEntry is not { } entry || DataContext is not LibraryWorksViewModel vm || EntryUnder(e.Source) is not { } target) return;
             try
             {
@@ -287,6 +308,93 @@
             {
                 // Move failed; the entries stay where they were.
             }
+        }
+
+        /// <summary>
+        /// Stops the waiting expansion and the scrolling; the next drag-over starts them again where they apply.
+        /// </summary>
+        private void OnEntryDragLeave(object sender, RoutedEventArgs e) => StopDragHover();
+
+        private void StopDragHover()
+        {
+            CancelPendingExpand();
+            StopEdgeScroll();
+        }
+
+        private void CancelPendingExpand()
+        {
+            pendingExpand?.Dispose();
+            pendingExpand = null;
+            hoverNode = null;
+        }
+
+        private void StopEdgeScroll()
+        {
+            edgeScroll?.Dispose();
+            edgeScroll = null;
+            edgeScroller = null;
+        }
+
+        /// <summary>
+        /// Opens a collapsed tree node after the drag has rested on it for the hover time.
+        /// </summary>
+        private void ExpandOnHover(LibraryTreeNode node)
+        {
+            // Repeated drag-overs of the same node must not restart its wait.
+            if (ReferenceEquals(node, hoverNode)) return;
+            CancelPendingExpand();
+            hoverNode = node;
+            // The dragged entry's own row stays as it is: the drag begins on it.
+            if (node is null || node.IsExpanded || ReferenceEquals(node.Model, draggedEntry) || node.Children?.Any() != true) return;
+            pendingExpand = Avalonia.Threading.DispatcherTimer.RunOnce(() =>
+            {
+                pendingExpand = null;
+                node.IsExpanded = true;
+            }, HoverExpandTime);
+        }
+
+        /// <summary>
+        /// Starts or stops the edge scrolling for the pointer position of a drag-over.
+        /// </summary>
+        private void ScrollAtEdge(DragEventArgs e)
+        {
+            // Searched upwards from the pointer, so a separate scroll viewer of a header is never taken.
+            edgeScroller = (e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<ScrollViewer>()
+                .FirstOrDefault(x => x.Extent.Height > x.Viewport.Height);
+            if (edgeScroller is not null) edgePointerY = e.GetPosition(edgeScroller).Y;
+            if (CurrentEdgeStep() == 0) StopEdgeScroll();
+            else edgeScroll ??= Avalonia.Threading.DispatcherTimer.Run(OnEdgeScrollTick, EdgeScrollInterval);
+        }
+
+        private bool OnEdgeScrollTick()
+        {
+            var step = CurrentEdgeStep();
+            if (step == 0)
+            {
+                StopEdgeScroll();
+                return false;
+            }
+            // The rows move under the pointer, so the node waiting to open may no longer be the one below it.
+            CancelPendingExpand();
+            edgeScroller.Offset = new Vector(edgeScroller.Offset.X, edgeScroller.Offset.Y + step);
+            return true;
+        }
+
+        private double CurrentEdgeStep() => edgeScroller is null
+            ? 0
+            : EdgeScrollStep(edgePointerY, edgeScroller.Viewport.Height, edgeScroller.Extent.Height, edgeScroller.Offset.Y);
+
+        /// <summary>
+        /// The vertical scroll step for a drag at the given height of the viewport: negative in the top strip,
+        /// positive in the bottom strip, never past either end, and 0 elsewhere.
+        /// </summary>
+        internal static double EdgeScrollStep(double pointerY, double viewport, double extent, double offset)
+        {
+            // Narrower strips in a low viewport keep a calm middle between them.
+            var zone = Math.Min(EdgeScrollZone, viewport / 4);
+            if (pointerY < zone) return -Math.Clamp(offset, 0, EdgeScrollMaxStep);
+            if (pointerY > viewport - zone) return Math.Clamp(extent - viewport - offset, 0, EdgeScrollMaxStep);
+            return 0;
         }
 
         protected override void AssociatedVM()
